Skipping the left dialogue panel should carry on from where the panel is. Today a skip during the show or hide animation replays the fast version from its first frame, so a panel that is almost in place jumps back and moves in again. An action with no fast version, or whose fast clip is missing from the object, just freezes part-way. A skip should continue from the point already reached, and where no fast clip exists the panel should land on its finished pose. It should always act on the animation that was actually started. Unskipped playback stays as it is.

Play starts the clip named by the action and waits a frame at a time until the clip ends or isSkipping is set. If the flag is set while something is still playing, it stops the clip, picks a fast clip name in a switch, plays that clip and waits for it. The waiting is sound. What goes wrong is the pose of the panel at the moment one clip hands over to the other.

The cause is that nothing records how far the first clip has come. Stop halts the named clip and rewinds it, and the fast clip is then started with a plain Play, which for a clip that has been at rest means its first frame. A fast show clip probably begins with the panel hidden, so a skip late in the show throws the panel back to hidden and brings it in again. The hide direction has the mirrored fault.

The second gap is in the same branch. The switch knows only LeftDialogue@Show and LeftDialogue@Hide, and for any other action skipAnimName stays null, so the clip is stopped and nothing follows. Stop does not move the object to any particular pose, so the panel keeps whatever the last frame gave it. The same happens if the fast clip name is known but no such clip is on the Animation: Play starts nothing, IsPlaying is false at once, and the panel is left half moved.

For the first gap I take the normalized time of the running clip, before Stop resets it, and give it to the fast clip right after starting it. Normalized time is the right measure because the two clips differ in length; copying seconds would overshoot a shorter clip. This does assume that the fast clip follows the same movement as the normal one, only quicker. The naming suggests it, but the animation assets still have to be checked. If the curves differ somewhat, a small jump may remain.

An obvious alternative is to drop the fast clips and raise the speed of the running clip on a skip. That would give perfect continuity, but it ignores clips that somebody has evidently authored for this purpose, and the raised speed would have to be put back on the shared AnimationState afterwards. Another is to cross-fade into the fast clip, but blending towards its first frame still pulls the panel backwards. Keeping the fast clips and entering them at the matching point is the smaller and more faithful change.

For the second gap the panel should end where the full clip would have ended, because whatever comes next in the cut scene presumably expects that pose. I enable the clip's state at full weight, set its time to its length, call Sample, and then stop it. Wrap mode needs care here: for a looping clip the time at its full length may wrap round to the first frame. So I hold the state on ClampForever while sampling and restore its own wrap mode afterwards, which leaves later plays of that clip unaffected.

Take a show clip of 0.5 seconds and a fast clip of 0.1 seconds, lengths I assume only for the example, with a skip seen at 0.4 seconds. At present the fast clip starts at 0 and runs all 0.1 seconds, beginning with the panel back at the start. With the new code the progress is 0.8, so the fast clip starts at 0.08 seconds and only the last 0.02 remain. The panel keeps moving the same way and the skip is over sooner.

For the other branch, take an action called LeftDialogue@Shake with a one-second clip, skipped at 0.3 seconds. Today skipAnimName is null, the clip stops and the panel stays in the pose of 0.3 seconds. With the new code SnapToEnd samples the clip at 1.0 seconds, so the panel takes its final pose within the same frame, and Play still finishes without a further wait.

There is also the question of which clip all this refers to. The present code reads cutSceneAction.Action again after the wait, and the field could have been given another action in the meantime. Reading the progress of, or snapping to the end of, a clip that never started would be worse than the fault I am fixing. I therefore keep the name in a local when Play begins and use it for the stop, the lookup and the final pose. Whether any caller really swaps the action mid-play I would still have to check.

A few edge cases follow. If the flag is already set when Play starts, no frame has passed, the progress is 0 and the fast clip runs in full, just as it does now. A state that holds its last frame or loops can report a normalized time above 1, so I clamp it. If the action's own clip does not exist while something else is playing, the indexer gives null; progress then counts as 0 and SnapToEnd does nothing, so no exception appears where none occurs today.

One side effect deserves a look in the assets: animation events placed in the early part of a fast clip no longer fire when that part is passed over. That is probably right, since the normal clip has already covered that stretch, but it should be confirmed. The public members keep their signatures, and the controller is registered by its type under 103u, so that registration needs no attention. The comment at the top and the one above the switch describe the old outcome and must say what happens now.

A play mode test should build an Animation with short linear clips under the known names, skip at a chosen point, and check that the position never moves backwards and ends at the final value. A second case should skip an action without a fast clip and expect the last pose and IsPlaying false. A third should leave the fast clip out and expect the same result. It is also worth asserting that a looping clip keeps its wrap mode after a skip, and that playback without a skip ends as before.

@@ -3,7 +3,8 @@
  * stretches the widget over its parent and caches the Animation on this object, and SetupAction
  * stores the action and clears both flags. Play runs the named clip until it ends. Skip only sets
  * a flag that Play checks once a frame. If the clip is still running when Play sees the flag, Play
- * stops it and plays the matching fast skip clip to its end.
+ * stops it and plays the matching fast skip clip from the point already reached to its end. If
+ * there is no fast skip clip, the panel jumps to the last frame of the stopped clip instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,7 +62,9 @@
         {
             IsPlaying = true;
             
-            anim.Play(cutSceneAction.Action);
+            // A skip has to act on the clip started here, even if the action is replaced meanwhile.
+            string animName = cutSceneAction.Action;
+            anim.Play(animName);
             // Each pass waits one frame, so a Skip takes effect on the next frame at the latest.
             while( anim.isPlaying && !isSkipping )
             {
@@ -69,11 +72,13 @@
             }
             if( isSkipping && anim.isPlaying )
             {
-                anim.Stop(cutSceneAction.Action);				
+                // Stop rewinds the clip, so its progress has to be read first.
+                float progress = GetAnimProgress(animName);
+                anim.Stop(animName);
                 string skipAnimName = null;
                 // LeftDialogue@Show maps to LeftDialogue@SkipShow and Hide maps to SkipHide; any
-                // other action is only stopped.
-                switch (cutSceneAction.Action)
+                // other action has no fast clip and goes straight to its last frame.
+                switch (animName)
                 {
                 case "LeftDialogue@Show":
                     skipAnimName = "LeftDialogue@SkipShow";
@@ -82,13 +87,19 @@
                     skipAnimName = "LeftDialogue@SkipHide";
                     break;
                 }
-                if (skipAnimName != null)
+                if (skipAnimName != null && anim[skipAnimName] != null)
                 {
                     anim.Play(skipAnimName);
+                    // The clips differ in length, so the position is carried over as a fraction.
+                    anim[skipAnimName].normalizedTime = progress;
                     while (anim.IsPlaying(skipAnimName))
                     {
                         yield return null;
                     }
+                }
+                else
+                {
+                    SnapToEnd(animName);
                 }
             }
             // Resetting both flags here lets SetupAction and Play be reused for the next action.
@@ -107,6 +118,38 @@
         
         #region Private Methods
         
+        // Returns how far the clip has come, from 0 at its first frame to 1 at its last.
+        private float GetAnimProgress(string animName)
+        {
+            AnimationState state = anim[animName];
+            if (state == null)
+            {
+                return 0f;
+            }
+            // A clip that loops or holds its last frame can count past 1.
+            return Mathf.Clamp01(state.normalizedTime);
+        }
+        
+        // Puts the panel into the pose it would have if the clip had run to its end.
+        private void SnapToEnd(string animName)
+        {
+            AnimationState state = anim[animName];
+            if (state == null)
+            {
+                return;
+            }
+            // A looping clip could wrap its end time round to the first frame, so clamp it here.
+            WrapMode wrapMode = state.wrapMode;
+            state.wrapMode = WrapMode.ClampForever;
+            state.enabled = true;
+            state.weight = 1f;
+            state.time = state.length;
+            anim.Sample();
+            // Stop rewinds the clip but leaves the sampled pose on the panel.
+            anim.Stop(animName);
+            state.wrapMode = wrapMode;
+        }
+        
         #endregion
     }
 }
